Each mux group view model subscribes its Enabled and ClockGroup buttons straight to the model's property changes and never releases those subscriptions. The model outlives the view model, so discarded view models stay attached to it and keep reacting. When this view model is disposed, both button subscriptions should end, as the header and label subscriptions already do.

This view model builds five reactive pieces from one AudioMuxModel. The three text properties, Header, ButtonText1 and ButtonText2, all come from _Group. _Group is a ReadOnlyReactivePropertySlim created from model.ObserveProperty and registered with AddTo(Disposable), and so are the three derived properties. When the view model is disposed, the subscription to the model's Group property ends. The two StatefulButtonViewModel instances work differently. Each receives the raw observable from model.ObserveProperty(m => m.Enabled, true) or model.ObserveProperty(m => m.ClockGroup, true). Nothing in this class owns that subscription, so disposing the view model leaves the model's PropertyChanged handler pointing at the button view models.

That matters here. The model is the audio output setting, which probably lives far longer than this view model. Content views are probably rebuilt through a factory that calls new EmbeddedMuxItemContentViewModel(model[index].Muxes[channel]) whenever the selected index or channel changes. Each rebuild therefore leaves two more handlers on the mux model. Those handlers keep the old button view models reachable and still update them when Enabled or ClockGroup changes. Example: the user views group 0, then group 1, then group 0 again. Mux 0 ends up with handlers from two content view models, and both get every later Enabled change. After the fix, the first view model's handlers are gone once it is disposed.

One option is to call AddTo(Disposable) on the button view models themselves. I can't confirm from here that StatefulButtonViewModel is disposable, or that disposing it would release the source subscription. Instead I reuse the pattern this class already applies to Group. The model property is observed into a ReadOnlyReactivePropertySlim that is registered with Disposable, and that property is handed to the button as its source. The subscription to the model then belongs to this view model and ends with it. Disposing the slim property also completes it, so the button stops getting values. The constructor signatures stay the same, because a ReadOnlyReactivePropertySlim is still an IObservable of the same type.

Behaviour while the view model is alive must not change. ObserveProperty with true pushes the current value straight into the slim property while it is being created. RaiseLatestValueOnSubscribe then hands that value to the button when it subscribes, so the button still sees the current state first. I deliberately do not use ReactivePropertyMode.Default here. Its DistinctUntilChanged would swallow repeated notifications, and today the button gets every notification the model raises. The initial value of the slim property is never observed, because the current model value replaces it before the button subscribes. The setter lambdas still write model.Enabled and model.ClockGroup directly, as they do now.

A test should check three things. First, with Enabled true on the model, the button receives true on construction. Second, setting model.Enabled to false still reaches the button. Third, after disposing the view model, the model's PropertyChanged invocation list no longer holds its handlers, and a later change to model.ClockGroup does not reach the old button.

@@ -45,14 +45,23 @@
                 .ToReadOnlyReactivePropertySlim(mode: ReactivePropertyMode.Default)
                 .AddTo(Disposable);
 
-            // The current Enabled value is pushed first, and a click writes model.Enabled.
+            // The current Enabled value is pushed first, and a click writes model.Enabled. The
+            // subscription to the model is owned here, so it ends when this view model is
+            // disposed instead of leaving a PropertyChanged handler on the long-lived model.
+            var _Enabled = model.ObserveProperty(m => m.Enabled, true)
+                .ToReadOnlyReactivePropertySlim(mode: ReactivePropertyMode.RaiseLatestValueOnSubscribe)
+                .AddTo(Disposable);
             Enable = new StatefulButtonViewModel<bool>(
-                model.ObserveProperty(m => m.Enabled, true),
+                _Enabled,
                 value => model.Enabled = value
                 );
 
+            // Same ownership as Enabled: the model subscription is released on dispose.
+            var _ClockGroup = model.ObserveProperty(m => m.ClockGroup, true)
+                .ToReadOnlyReactivePropertySlim(mode: ReactivePropertyMode.RaiseLatestValueOnSubscribe)
+                .AddTo(Disposable);
             ClockGroup = new StatefulButtonViewModel<MuxClockGroup>(
-                model.ObserveProperty(m => m.ClockGroup, true),
+                _ClockGroup,
                 value => model.ClockGroup = value
                 );
         }
